The tool cannot unpack what it produces. Compressing a folder leaves an archive and an .xml metadata file beside it, yet passing that archive back with an output directory fails, because any existing file is loaded as an assembly. The usage line promises otherwise. Extraction should accept such an archive directly, guided by the metadata file next to it, so a package can be checked before it is embedded in a DLL. Extraction from assemblies must keep working whatever the file is called. If the metadata file is missing, say so clearly and return 1. The usage and wrong-argument texts should mention both kinds of input.

The two modes of this tool do not meet. Compression takes a directory, writes an archive and puts a metadata file beside it. Extraction takes an existing file and goes straight to Assembly.UnsafeLoadFrom, then looks for embedded resources ending in ".xml" and ".gz". The pair of files the first mode leaves on disk is therefore never valid input for the second, although both halves of the information are already there.

The usage text makes this worse. It describes the second form as "compressed_file out_dir", using the same word as for the output of the first form. Anyone reading it would expect to hand the archive back. The message for a bad first argument speaks of a folder or DLL instead, so the two texts disagree, and the code sides with the latter.

Take a concrete case. Running the tool on a folder with "out\chromium.gz" as the second argument produces that archive and "out\chromium.xml". Running it again with "out\chromium.gz" and "restored" passes File.Exists, reaches UnsafeLoadFrom, and gets a BadImageFormatException because the archive is not a .NET assembly. The catch block prints the exception and the result is 1. With the new branch, the same arguments lead to "out\chromium.xml" being read and the archive being unpacked into "restored", with 0 returned.

The first decision is how to tell the two kinds of file apart. The extension is tempting, since the resource lookup already relies on ".gz". But the archive name is whatever the user typed as the second argument when compressing, so it need not end in ".gz", and today an assembly is accepted under any name at all. A rule based on ".dll" could turn away an assembly that works now, and I do not want to narrow what is accepted.

Looking for the neighbouring .xml file first is also wrong. A library often ships with an XML documentation file of the same base name, so "Foo.dll" with "Foo.xml" beside it would be mistaken for an archive. Assembly input must win over anything that happens to sit in the same folder, which means the question has to be put to the file itself.

AssemblyName.GetAssemblyName answers it. It reads the identity from the manifest without loading the assembly for execution, and throws BadImageFormatException when the file has no such manifest. System.Reflection is already used here, so nothing has to be imported. I catch only that one exception type: an access or sharing problem says nothing about the format, and should still reach the general handler in Main as what it is.

I considered checking for a gzip signature in the first bytes instead. That would put an assumption about the container format into this program, while the format belongs to CompressionAlgorithm and DecompressionAlgorithm. The call here only hands over a stream, a directory and a Metadata object, and I would rather keep it that ignorant. Asking whether the file is an assembly relies only on the platform.

The second decision concerns where the metadata lives. Compression derives the path with Path.ChangeExtension(archivePath, ".xml"), and extraction must arrive at exactly the same place or the round trip breaks. I put that rule into GetMetadataPath and use it from both sides. The compression result is unchanged, since the helper makes the same call with the same arguments, but the two modes can no longer drift apart unnoticed.

With two sources, the tail of Main would become a long pair of branches, so each source gets its own method. ExtractFromAssembly keeps the present steps in their present order: load, find the .xml resource, print its name, deserialize, find the .gz resource, decompress. A missing resource still fails in the stream lookup and ends in the handler. ExtractFromArchive mirrors it with files: it prints the metadata path, deserializes it, then opens the archive. It reads the metadata before the archive is touched, so a broken metadata file stops the run before any unpacking starts.

Both paths call DecompressToDirectory with three arguments and no delegate, so a directly extracted archive has the same limits as an embedded one: links and permissions are reported rather than applied. That is the right level for this feature. Giving the new path richer behaviour would make the two sources yield different trees from the same content, which defeats the purpose of checking a package before it is embedded.

Some files are neither kind. A native DLL, for instance, gives a BadImageFormatException today and now falls through to the archive branch. Usually no metadata file is beside it, so I check for one and throw a FileNotFoundException whose message says that the file is not a .NET assembly and that its metadata file is missing. The exit code stays 1, but the printed error differs from today's. That text serves the other likely case equally well, an archive that was copied somewhere without its companion.

One odd input remains: passing the metadata file itself. For "out\chromium.xml" the derived path is the same file, so it deserializes and is then offered to the decompressor as an archive, which probably rejects it. That is a plain user error which fails today as well, and the handler would turn an exception into 1. I do not add a special rule for it.

The texts have to follow. The usage line now names both a compressed file and a DLL for the second form, and the wrong-argument message lists a folder, an archive or a DLL. The header comment says that an existing file is loaded as an assembly, which stops being true, so it needs to describe both cases. The optional version and build arguments only feed the metadata during compression, so extraction has no use for them in either form.

The main test is a round trip: compress a small tree with nested folders, extract the resulting archive into an empty directory, and compare names and contents. A second one should extract from an assembly that has an unrelated .xml file of the same base name beside it, and confirm that the embedded resources are used. A third should rename that assembly to an unusual extension and expect the same output. The last should delete the metadata file next to an archive and expect 1, with the missing path named on stderr.

@@ -2,10 +2,11 @@
  * Command-line tool whose mode depends on what the first argument is. Given a directory, it
  * compresses it into an archive file and writes a sibling .xml metadata file. First it reuses
  * symlink and attribute info from an optional ".7z.xml" file next to the input directory. Given an
- * existing file, it loads it as an assembly and extracts the first embedded ".gz" resource into
- * the output directory, guided by the first ".xml" resource. Version and build default to this
- * tool's assembly version. It returns 0 on success and 1 on bad arguments or on any exception,
- * which is printed to stderr.
+ * existing file that is a .NET assembly, it loads it and extracts the first embedded ".gz"
+ * resource into the output directory, guided by the first ".xml" resource. Any other existing
+ * file is taken for an archive written by the compression mode and is extracted with the help of
+ * its sibling .xml metadata file. Version and build default to this tool's assembly version. It
+ * returns 0 on success and 1 on bad arguments or on any exception, which is printed to stderr.
  */
 using System;
 using System.IO;
@@ -18,8 +19,9 @@
 {
     class Program
     {
-        private const string Usage = "Usage: GZipCompress.exe <in_dir compressed_file> | <compressed_file out_dir>";
-        private const string IncorrectArguments = "The first argument does not denote an existing folder or DLL. Please check the correctness of the arguments";
+        private const string Usage = "Usage: GZipCompress.exe <in_dir compressed_file> | <compressed_file_or_dll out_dir>";
+        private const string IncorrectArguments = "The first argument does not denote an existing folder, archive or DLL. Please check the correctness of the arguments";
+        private const string MissingMetadata = "The file is not a .NET assembly, and the metadata file expected next to an archive does not exist";
 
         static int Main(string[] args)
         {
@@ -47,7 +49,7 @@
                 }
                 else if (File.Exists(args[0]))
                 {
-                    //compressed_file out_dir
+                    //compressed_file_or_dll out_dir
                     archivePath = args[0];
                     outDir = args[1];
                 }
@@ -69,8 +71,7 @@
 
                 if (isCompress)
                 {
-                    // An archive "out\chromium.gz" gets its metadata at "out\chromium.xml".
-                    var metadataPath = Path.ChangeExtension(archivePath, ".xml");
+                    var metadataPath = GetMetadataPath(archivePath);
                     Console.WriteLine("Metadata file: " + metadataPath);
 
                     // With input "C:\bin\chromium" and metadata "chromium.xml" this yields
@@ -112,27 +113,13 @@
                     return 0;
                 }
 
-                // The assembly is loaded only to read its embedded resources.
-                var assembly = Assembly.UnsafeLoadFrom(archivePath);
-                // Takes the first resource whose name ends in ".xml". If none exists, the stream
-                // lookup below fails and the handler returns 1.
-                var metadataResource = assembly.GetManifestResourceNames().FirstOrDefault(str => str.EndsWith(".xml"));
-
-                Console.WriteLine("Metadata file: " + metadataResource);
-
-                Metadata meta;
-                using (Stream metadataStream = assembly.GetManifestResourceStream(metadataResource))
-                {
-                    meta = MetadataSerializer.Deserialize(metadataStream);
-                }
-
-                var fileName = assembly.GetManifestResourceNames().FirstOrDefault(str => str.EndsWith(".gz"));
-
-                using (Stream archiveStream = assembly.GetManifestResourceStream(fileName))
-                {
-                    // No delegate is passed, so the default one is used: it only prints messages
-                    // and does not create symlinks or set permissions.
-                    DecompressionAlgorithm.DecompressToDirectory(archiveStream, outDir, meta);
+                if (IsAssembly(archivePath))
+                {
+                    ExtractFromAssembly(archivePath, outDir);
+                }
+                else
+                {
+                    ExtractFromArchive(archivePath, outDir);
                 }
             }
             catch(Exception ex)
@@ -143,5 +130,74 @@
 
             return 0;
         }
+
+        // An archive "out\chromium.gz" has its metadata at "out\chromium.xml". Compression writes
+        // the file there and extraction reads it from there.
+        private static string GetMetadataPath(string archivePath)
+        {
+            return Path.ChangeExtension(archivePath, ".xml");
+        }
+
+        // Decides by content and not by extension, so an assembly may have any file name.
+        private static bool IsAssembly(string path)
+        {
+            try
+            {
+                AssemblyName.GetAssemblyName(path);
+                return true;
+            }
+            catch (BadImageFormatException)
+            {
+                return false;
+            }
+        }
+
+        // In both extraction methods no delegate is passed to the decompression, so the default
+        // one is used: it only prints messages and does not create symlinks or set permissions.
+        private static void ExtractFromAssembly(string assemblyPath, string outDir)
+        {
+            // The assembly is loaded only to read its embedded resources.
+            var assembly = Assembly.UnsafeLoadFrom(assemblyPath);
+            // Takes the first resource whose name ends in ".xml". If none exists, the stream
+            // lookup below fails and the handler in Main returns 1.
+            var metadataResource = assembly.GetManifestResourceNames().FirstOrDefault(str => str.EndsWith(".xml"));
+
+            Console.WriteLine("Metadata file: " + metadataResource);
+
+            Metadata metadata;
+            using (Stream metadataStream = assembly.GetManifestResourceStream(metadataResource))
+            {
+                metadata = MetadataSerializer.Deserialize(metadataStream);
+            }
+
+            var archiveResource = assembly.GetManifestResourceNames().FirstOrDefault(str => str.EndsWith(".gz"));
+
+            using (Stream archiveStream = assembly.GetManifestResourceStream(archiveResource))
+            {
+                DecompressionAlgorithm.DecompressToDirectory(archiveStream, outDir, metadata);
+            }
+        }
+
+        private static void ExtractFromArchive(string archivePath, string outDir)
+        {
+            var metadataPath = GetMetadataPath(archivePath);
+            if (!File.Exists(metadataPath))
+            {
+                throw new FileNotFoundException(MissingMetadata, metadataPath);
+            }
+
+            Console.WriteLine("Metadata file: " + metadataPath);
+
+            Metadata metadata;
+            using (Stream metadataStream = File.OpenRead(metadataPath))
+            {
+                metadata = MetadataSerializer.Deserialize(metadataStream);
+            }
+
+            using (Stream archiveStream = File.OpenRead(archivePath))
+            {
+                DecompressionAlgorithm.DecompressToDirectory(archiveStream, outDir, metadata);
+            }
+        }
     }
 }
